When Object name receives several names, Reference by Name only notices later Rhino changes for the last one. Adding, deleting or renaming an object that belongs to an earlier name leaves the output stale until something else recomputes the component. The reverse also happens: after one relevant change has been noticed, the component keeps re-solving after unrelated Rhino operations.

Changes touching any name used in the last solve should refresh the component, and each solve should start with a clean slate. The IDs output for each name should stay as they are today.

SolveInstance runs once per item of the Object name input, because that input has item access. Each run starts with IDlist.Clear() and then reads the name into the objName field. Both members outlive the solve, since IsRelevantObject uses them afterwards to judge Rhino events. With a single name this works. With several, every run wipes the IDs of the one before it and overwrites its name, so only the last item is still known once the solve ends.

Take the names "Col*" and "Beam" in a document holding Col_1 and one object called Beam. Assuming StringMatch treats the asterisk as the Like operator does, the output is right: one ID for each name. But after the solve IDlist holds only the ID of Beam, and objName is "Beam". If the user then draws Col_2, IsRelevantObject does not find its ID, and LikeString("Col_2", "Beam") is false, so the addition is ignored. Deleting Col_1 is ignored for the same reason. With both names and both IDs remembered, Col_2 fits "Col*" and Col_1 is found by ID, so both changes count.

The second weakness is r_expired. Its own summary says the object handlers set it to true and OnUndoRedo reads it to decide on a re-solve. SolveInstance empties IDlist at its start but leaves the flag alone, even though a solve is exactly what makes the flag obsolete. With the single name "Col*", adding Col_2 sets it and the component refreshes. Drawing an object called Wall afterwards finds the flag still true, so the component re-solves for nothing. Cleared at the start of the refresh, the flag is false when Wall arrives, and Wall matches neither an ID nor the pattern. This belongs to the same repair: a flag that sticks would also hide whether the relevance test gives the right answer.

The cause in both cases is that state describing a whole solve is handled per item, or not reset at all. The fitting place for the reset is BeforeSolveInstance, which GH_Component offers as a step ahead of the individual runs. I considered clearing in SolveInstance when the iteration index is zero, but that ties a solve-wide concern to one particular item. Clearing in OnUndoRedo after it asks for a refresh would miss solves triggered by other causes, such as a changed input, which make the flag just as stale.

The output needs care once IDlist accumulates. If SetDataList kept receiving IDlist, the second name would also output the IDs of the first. So each run collects its matches in a local list, hands that list to the output, and then appends it to IDlist for tracking. The name becomes a local too, and objNames takes over what the field remembered. The search still calls StringMatch with the pattern first and the object's name second, so each branch should hold what it holds today.

A run whose name cannot be read returns early, as now, but no longer erases what other names contributed. If no name is read in a solve, objNames stays empty and nothing is relevant by name; at present the previous name lingers in objName. When Update is true the name is still remembered but no IDs are, which matches the present behaviour for a single name. Repeated names only cost a redundant comparison.

IsRelevantObject keeps its order: the ID check first, then the name check, which still requires a document. It now tries each remembered name with the same case-sensitive comparison. LikeString can reject a malformed pattern, such as an unclosed bracket, and that exposure now covers every name instead of the last one. StringMatch probably rejects such a pattern during the solve already, but that has to be checked. The comment in OnObjectAdded speaks of one stored pattern, so it needs rewording as well.

A test should feed "Col*" and "Beam", confirm that each branch lists only its own IDs, then add Col_2 and expect a refresh. Deleting Col_1 and renaming it to something unrelated should refresh too. After any refresh, adding Wall should not cause another solve. A single-name case should confirm that its output is unchanged.

@@ -26,18 +26,19 @@
     {
         /// <summary>
         /// Set to true by the object handlers when a change touches a relevant object. OnUndoRedo
-        /// reads it to decide whether to re-solve.
+        /// reads it to decide whether to re-solve. BeforeSolveInstance clears it.
         /// </summary>
         bool r_expired;
 
         /// <summary>
-        /// IDs from the last solve; IsRelevantObject treats any object listed here as relevant.
+        /// IDs found for all names of the last solve; IsRelevantObject treats any object listed
+        /// here as relevant.
         /// </summary>
         List<Guid> IDlist = new List<Guid>();
         /// <summary>
-        /// Name read in SolveInstance and matched, untrimmed, by IsRelevantObject.
+        /// All names read during the last solve, matched, untrimmed, by IsRelevantObject.
         /// </summary>
-        private String objName;
+        private List<String> objNames = new List<String>();
 
         #region GUICustom
 
@@ -70,15 +71,26 @@
             pManager.Register_GenericParam("Guid", "ID", "ID's of referenced objects", GH_ParamAccess.list);
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            // SolveInstance runs once per name, so the tracking state is reset here, once per
+            // solve. Changes noticed earlier are covered by the search that follows.
+            IDlist.Clear();
+            objNames.Clear();
+            r_expired = false;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // Cleared before the input is read, so a failed read also leaves no stale IDs for
-            // IsRelevantObject.
-            IDlist.Clear();
-
             RhinoDoc rd = RhinoDoc.ActiveDoc;
 
+            string objName = null;
             if (!DA.GetData(0, ref objName)) return;
+
+            objNames.Add(objName);
+
+            // Matches of this name only; IDlist collects those of every name.
+            List<Guid> ids = new List<Guid>();
 
             bool r_update = false;
             DA.GetData(1, ref r_update);
@@ -105,12 +117,13 @@
                         // The pattern is passed first and the object's name second.
                         if (FrontUTFunctions.StringMatch(objName, name))
                         {
-                            IDlist.Add(obj.Id);
+                            ids.Add(obj.Id);
                         }
                     }
                 }
 
-                DA.SetDataList(0, IDlist);
+                DA.SetDataList(0, ids);
+                IDlist.AddRange(ids);
             }
         }
 
@@ -386,8 +399,8 @@
 
 
 
-            // Relevant means the object was in the last result or its name fits the stored
-            // pattern.
+            // Relevant means the object was in the last result or its name fits one of the
+            // stored patterns.
             if (IsRelevantObject(e.TheObject))
 
             {
@@ -449,9 +462,15 @@
             // Like with CompareMethod.Binary is case-sensitive and understands *, ?, # and [list].
             // For example, "Col*" matches "Col_3" but not "col_3". Objects with no document are
             // not matched by name.
-            if (obj.Document != null && Operators.LikeString(obj.Name, objName, CompareMethod.Binary))
-            {
-                return true;
+            if (obj.Document != null)
+            {
+                foreach (string pattern in objNames)
+                {
+                    if (Operators.LikeString(obj.Name, pattern, CompareMethod.Binary))
+                    {
+                        return true;
+                    }
+                }
             }
 
             return false;
